Getting every import that matches a filter is left to the caller today. The list query returns a single page and a continuation token, so each caller must loop, feed the token back and know when to stop. Stopping at the first page, or at an empty one, silently loses imports.

The web client class should offer one call that returns all matching imports, with the same filters, page size and starting token as the list query. It should fail as the other calls do, without partial results, and also fail if paging stops advancing. The existing paged query must keep behaving as it does.

The paged HandleAsync makes one GetAllAsync call, takes the items from the result and reads the next token from the "continuation-token" response header. That is right for a screen that shows a page at a time. It is awkward for anyone who wants the whole set for a filter, say all imports with a given status created in one week, because the class gives them a token and nothing that follows it through to the last page. Each such caller has to write the same loop, and the two ways of getting it wrong, stopping after the first page and stopping at the first empty page, both look like success.

The loop belongs in this class, since this is where the token is picked out of the headers and where exceptions go through domainExceptionMapper. I do not want to change what the paged handler returns. Its callers rely on getting one page and a token, and making it return everything would break the meaning of PagedResult. So I add a separate public method, GetAllPagesAsync, which takes the same query type and returns a read-only list.

The simplest loop would call the existing handler repeatedly with a modified query. I decide against that for two reasons. It would mean either writing a new token into the caller's query object, which is a nasty side effect, or copying the query, and I would have to check that its properties can be set at all. It would also send a failure through the exception mapper twice, once in the inner handler and once in the outer method. Instead I move the single request and the header reading into a private GetPageAsync that takes the token as its own argument and does no mapping. Both public methods call it inside their own try block, so each exception is mapped exactly once.

The long argument list then exists in one place, so the two methods cannot drift apart on filters. I carry it over as it is, including the status argument, which is read without the null-conditional operator. A null query therefore still ends in a NullReferenceException that reaches the handler's catch, because the helper is awaited inside the try. The paged handler passes the query's own token, so it sends the same request and builds the same PagedResult as now.

Take a filter that matches 120 imports, with a MaxItemCount of 50, and suppose the service fills its pages. Today the handler sends a null token and returns 50 items with a token, say "t1"; the other 70 are the caller's problem. After the change the handler still gives those 50 and "t1". The new method sends null, then "t1", then "t2", gets 50, 50 and 20 items, finds no token on the third response and returns 120 in the order they arrived.

Now take a page with no items but with the token "t5" in its header. A filtered query on a paged store can plausibly produce that when a stretch of records holds no match. A loop that ends on an empty page would lose everything after it, so I let only the token decide: null or empty means finished, anything else means go on. I treat both as the end because I infer, without having checked the header reader, that a missing header comes back as one or the other.

An unbounded loop needs one safeguard. If a response hands back the very token that was just sent, the next request would be identical and the method would probably never return while its list kept growing. I throw an InvalidOperationException there, inside the try, so it goes through the mapper like any other failure. Returning what has been gathered so far would hide an incomplete result, which is exactly what this method is meant to prevent. The same reasoning applies to a request that fails on a later page: the exception propagates and no partial list is returned.

Two meanings deserve a comment on the method. MaxItemCount stays a per-request value and does not cap the total, and a token already set on the query is honoured as the starting point, so a caller can resume. The cancellation token goes into every request. The header comment says each handler awaits one inner call, which is no longer the whole story, so I correct it. The method sits on the class only; the interface is defined elsewhere, and adding a member there would affect any other implementers, so that is a separate decision.

A test with a stub HttpMessageHandler should pin down the three-page case with the tokens sent, an empty middle page, a starting token on the query, a repeated token, and a failure on the second page. It should also check that the paged handler still sends exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Puts domain-level handlers over the generated CustomerNetSuiteImportsClient, covering lookup by
- * id, a filtered paged list and a rerun command. The constructor registers an
- * AggregateEventModelJsonConverter before the enum-name converter on the inner client's serializer
- * settings. Each handler awaits one inner call and returns its Result. Any exception is rethrown
+ * id, a filtered list (one page at a time or all pages at once) and a rerun command. The
+ * constructor registers an AggregateEventModelJsonConverter before the enum-name converter on the
+ * inner client's serializer settings. Each handler awaits one inner call and returns its Result;
+ * GetAllPagesAsync repeats the list call until no token is left. Any exception is rethrown
  * as the value from the base class's domainExceptionMapper.
  */
 using System;
@@ -55,13 +56,45 @@
         {
             try
             {
-                // Unlike the other arguments, query.Status is read without ?. and goes out as its
-                // ToString() text. It becomes null when no status is set.
-                var result = await autoWebClient.GetAllAsync(query?.NetSuiteCustomerId, query?.CreatedOnOrAfter, query?.CreatedBefore, query?.ModifiedOnOrAfter, query?.ModifiedBefore, query.Status?.ToString(), query?.SearchText, query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+                var continuationToken = query?.PageParameters?.ContinuationToken;
         
-                // The paging token is taken from the "continuation-token" response header and
-                // returned alongside the items.
-                return new PagedResult <CustomerNetSuiteImportModel>{Items = result.Result, ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token") }; 
+                return await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        // Returns every import that matches the query. Reading starts at the query's own
+        // continuation token, if it has one. MaxItemCount is sent with each page request and does
+        // not limit the total.
+        public async Task<IReadOnlyList<CustomerNetSuiteImportModel>> GetAllPagesAsync(CustomerNetSuiteImportGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var imports = new List<CustomerNetSuiteImportModel>();
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+
+                while (true)
+                {
+                    var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                    imports.AddRange(page.Items);
+
+                    // An empty page can still carry a token, so only a missing token ends the loop.
+                    if (string.IsNullOrEmpty(page.ContinuationToken))
+                    {
+                        return imports;
+                    }
+
+                    // The same token again would request the same page forever.
+                    if (page.ContinuationToken == continuationToken)
+                    {
+                        throw new InvalidOperationException("The continuation token did not advance between pages.");
+                    }
+
+                    continuationToken = page.ContinuationToken;
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +115,17 @@
             }
         }
 
+        // Requests a single page. Exceptions are left to the calling method, which maps them.
+        private async Task<PagedResult<CustomerNetSuiteImportModel>> GetPageAsync(CustomerNetSuiteImportGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            // Unlike the other arguments, query.Status is read without ?. and goes out as its
+            // ToString() text. It becomes null when no status is set.
+            var result = await autoWebClient.GetAllAsync(query?.NetSuiteCustomerId, query?.CreatedOnOrAfter, query?.CreatedBefore, query?.ModifiedOnOrAfter, query?.ModifiedBefore, query.Status?.ToString(), query?.SearchText, query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+
+            // The paging token is taken from the "continuation-token" response header and
+            // returned alongside the items.
+            return new PagedResult<CustomerNetSuiteImportModel> { Items = result.Result, ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token") };
+        }
     }
     #pragma warning restore 1591
 }
